The level complete menu always offers the next-level button, even after the player finishes the final level, where pressing it has nowhere sensible to go. The menu controller holds a reference to that button but never uses it. Callers should be able to say whether another level follows, so the button is hidden at the end of the game. Existing calls must keep working.

Today ShowLevelCompleteMenu(int level) sets txtLevelCompleteMessage to "Level  " plus level + 2 plus "  Complete". It then switches playingMenu and pausedMenu off and levelCompleteMenu on. The class has a public btnNextLevel field, and the level scene builder assigns it the "NextLevel" button under the complete menu, wired to the loader's LoadNextLevel. Nothing in this class reads that field. So the button is always shown, whatever level was just completed. The controller has no idea how many levels exist, so it cannot decide on its own whether a next level is available.

I want the caller, which knows the level count, to pass that fact in. I add an overload, ShowLevelCompleteMenu(int level, bool hasNextLevel), that does what the current method does. It also sets btnNextLevel.gameObject active exactly when hasNextLevel is true. The existing one-argument method becomes a call to the new one with true, so current callers compile unchanged and keep getting a visible button. I considered storing a level count on the controller and comparing level + 1 against it. That would add a second source of truth beside whatever the loader uses, and scenes would need to set it. A plain bool keeps this class a view switcher, which is what the header comment describes it as.

One detail matters. The button has to be set explicitly in both directions, not only hidden. The complete menu object is reused between completions, and a retry or a scene flow could show it again after it was hidden once. With SetActive(hasNextLevel), the one-argument path now actively shows the button. The old code left it untouched. In the scene the builder produces, the button starts active, so nothing visible changes there. I also guard against btnNextLevel being null. The old method never touched the field, so a scene that leaves it unassigned must not start throwing from the existing call. I use the Unity null check, which also covers a destroyed button.

Examples: with level 3 and no second argument, the message is "Level  5  Complete" as before, and the button ends up active. With ShowLevelCompleteMenu(3, false), the message is the same "Level  5  Complete", the complete menu is shown, and the NextLevel button is hidden. The message text stays the same in both paths, and the other menus are still switched immediately rather than through the isUIChanged flags. That matches the comment saying the complete method sets menus at once. I extend the header comment to mention the next-level button.

A test should call the two-argument form with false and check the button is inactive while levelCompleteMenu is active. It should then call the one-argument form and check the button is active again. A third test should leave btnNextLevel null and call either form, expecting no exception and the menus switched as before.

@@ -2,7 +2,8 @@
  * Switches the level gameplay menus and level labels. ShowPlayingMenu and HideMenu only set flags,
  * which the next Update applies. The pause, complete and failed methods set the menus at once and
  * leave the flags alone. ShowLevelOverlay plays a fade, and the fade's completion handler calls
- * ShowPlayingMenu.
+ * ShowPlayingMenu. ShowLevelCompleteMenu can also hide the next-level button when the completed
+ * level is the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,9 +68,21 @@
 	}
 
 	public void ShowLevelCompleteMenu(int level) {
+		ShowLevelCompleteMenu(level, true);
+	}
+
+	/// <summary>
+	/// Shows the level complete menu. When hasNextLevel is false the next-level button is hidden,
+	/// so the player is not offered a level that does not exist; otherwise it is shown again.
+	/// </summary>
+	public void ShowLevelCompleteMenu(int level, bool hasNextLevel) {
 		// Displayed numbers are the level index plus two; for example, level 3 gives "Level  5
 		// Complete".
 		txtLevelCompleteMessage.text = "Level  " + (level + 2).ToString() + "  Complete";
+
+		if (btnNextLevel != null) {
+			btnNextLevel.gameObject.SetActive(hasNextLevel);
+		}
 
 		playingMenu.SetActive(false);
 		pausedMenu.SetActive(false);
